The printer functions whose names end in W expect wide, UTF-16 text, yet our bindings pass their strings in whatever form the running platform prefers. Where that form is narrow, the model name, port settings, receipt text, barcode and symbol data would all be misread. These strings should always arrive as UTF-16, with callers unchanged and results on current Windows the same as today.

Five imports take a string: PrtPrinterCreatorW, PrtPortOpenW, PrtPrintBarCodeW, PrtPrintTextW and PrtPrintSymbolW. Each marks that string as UnmanagedType.LPTStr, which means a platform-dependent character type, and none of them sets CharSet on DllImport, so C# falls back to the ANSI default there. The W suffix by convention names the wide variant of a function, so the native side probably reads two-byte characters whatever the host does. The declarations should state that width themselves and not inherit it from the platform.

Take the text "Ação". Under LPTStr on current Windows it goes out as 41 00 E7 00 E3 00 6F 00 00 00, which is correct UTF-16. On a runtime where LPTStr means UTF-8, the same call sends 41 C3 A7 C3 A3 6F 00. A wide reader takes that as the units C341, C3A7 and 6FA3, then finds a single zero byte where it needs two, so it can run past the end. Plain ASCII fares no better: "I7" becomes 49 37 00, and its first unit reads as 3749. With the character set fixed to Unicode, "Ação" is always the first sequence and "I7" is always 49 00 37 00 00 00.

I could replace LPTStr with LPWStr on each parameter, and that would give the same bytes. I prefer CharSet.Unicode on the import, because the attribute then agrees with the W in the function name, and a plain string parameter follows it without an attribute of its own. A string passed by value is already input-only, so the explicit In marker is not needed either.

CharSet also affects how the export is looked up. With Unicode and inexact spelling, the runtime tries the name with a further W first, so PrtPrintTextW would be sought as PrtPrintTextWW before the real name. ExactSpelling = true avoids that. It also ends today's ANSI fallback, which tries a name with an A appended when the declared one is absent. An export missing under its declared name now fails straight away, which is what I want. The class summary already explains why Cdecl matters, so it should explain this pairing too.

Parameter types, order and return values stay as they are, so the existing calls that pass a model name, a port string, receipt text and barcode or QR data compile unchanged and send the same bytes on current Windows. The calling convention is untouched. A test can pin this down without a printer: reflect over the imports whose names end in W and assert that each has CharSet.Unicode, ExactSpelling and Cdecl, and that no string parameter carries LPTStr. Printing accented text on a real device still has to be checked by hand.

@@ -10,6 +10,8 @@
     /// PrtPrinterCreatorW, and most also need a port opened with PrtPortOpenW. The return codes
     /// follow each summary, where 0 means success and negative values mean errors. The Cdecl
     /// convention must match the DLL's exports, or the stack becomes corrupted at runtime.
+    /// Exports ending in W take UTF-16 text, so their imports set CharSet.Unicode. They also set
+    /// ExactSpelling, or the runtime would first look for a name with a second W appended.
     /// </summary>
     public class HprtPrinter
     {
@@ -21,9 +23,9 @@
         /// <param name="phandle">Printer object handle </param>
         /// <param name="model">The model name of printer. Refer to Parameter List for name of printer</param>
         /// <returns>The status of function</returns>
-        [DllImport("HprtPrinter.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("HprtPrinter.dll", CallingConvention = CallingConvention.Cdecl,
+            CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int PrtPrinterCreatorW(ref IntPtr phandle,
-                                                [In, MarshalAs(UnmanagedType.LPTStr)]
                                                 string model);
 
         /// <summary>
@@ -45,9 +47,9 @@
         /// <param name="handle">Printer object handle</param>
         /// <param name="ioSettings">I/O device information</param>
         /// <returns>The status of function</returns>
-        [DllImport("HprtPrinter.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("HprtPrinter.dll", CallingConvention = CallingConvention.Cdecl,
+            CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int PrtPortOpenW(IntPtr handle,
-                                          [In, MarshalAs(UnmanagedType.LPTStr)]
                                           string ioSettings);
 
         /// <summary>
@@ -74,10 +76,10 @@
         /// <param name="alignment">the aligning mode of bar code</param>
         /// <param name="hriPosition">the Arrangement position of HRI </param>
         /// <returns>The status of function</returns>
-        [DllImport("HprtPrinter.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("HprtPrinter.dll", CallingConvention = CallingConvention.Cdecl,
+            CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int PrtPrintBarCodeW(IntPtr handle,
                                           int bcType,
-                                          [In, MarshalAs(UnmanagedType.LPTStr)]
                                           string data,
                                           int width,
                                           int height,
@@ -122,9 +124,9 @@
         /// 0x10 - bold text, 0x11 - bold italics)</param>
         /// <param name="textsize">character multiple size	value( 0x00 - 0x77)</param>
         /// <returns>The status of function</returns>
-        [DllImport("HprtPrinter.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("HprtPrinter.dll", CallingConvention = CallingConvention.Cdecl,
+            CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int PrtPrintTextW(IntPtr handle,
-                                          [In, MarshalAs(UnmanagedType.LPTStr)]
                                           string data,
                                           int alignment,
                                           int attribute,
@@ -199,10 +201,10 @@
         /// <param name="height">the height of module</param>
         /// <param name="alignment">Aligning mode(0 - left, 1 - center, 2 - right)</param>
         /// <returns>The status of function</returns>
-        [DllImport("HprtPrinter.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("HprtPrinter.dll", CallingConvention = CallingConvention.Cdecl,
+            CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int PrtPrintSymbolW(IntPtr handle,
                                           int symbolType,
-                                          [In, MarshalAs(UnmanagedType.LPTStr)]
                                           string symbomData,
                                           int errorLevel,
                                           int width,
